Loading a channel's uploads, a video's related videos or a channel's playlists can take several YouTube requests in a row, because each read fetches everything from the first item up to the end of the wanted window. Once a read has started, the caller cannot stop it. If the user cancels a search or moves on to another video, the read keeps using quota and time. Callers should be able to cancel any of these three reads. It should stop before the next page is requested and end as a cancelled task. Callers that don't cancel must behave exactly as they do now.

The three read methods in DP_VideoProvider share one shape. Each wraps its work in Task.Run and gets a YouTubeService from OnlineVideoRequests.Service(). It then calls OnlineVideoRequests.ReadPages with a total of startIndex + count and a callback that builds and executes one list request per page token. The result is cut with Skip(startIndex).Take(count) and each item is converted. None of them takes anything a caller could use to say "stop". Once Task.Run has started the delegate, every page up to startIndex + count is requested, whatever happens in the UI.

This costs real work, because the window is always read from the start. The uploads method's own comment gives the numbers: with startIndex 60 and count 20, two pages of 50 are read, trimmed to 80, and items 60 to 79 are returned. A caller that has moved on still pays for both requests. The program already has a notion of cancelling a search, since Search_Generic is raised with true from the box base class. The data reads behind the views simply have no way to join in.

The natural tool is a CancellationToken, added as an optional last parameter to all three methods with default(CancellationToken) as its default. Existing callers pass three arguments and keep compiling. For them the token is CancellationToken.None, which can never be cancelled, so their reads behave exactly as before. That matters because the box base class calls each of these methods and I don't want to touch those call sites as part of this.

The token is used in two places in each method. First, it is passed as the second argument to Task.Run. If it is already cancelled when the method is called, the delegate never runs, no service is created and the task is cancelled at once. Second, it is checked with ThrowIfCancellationRequested at the top of the page callback, before the request object is built. That is where the read builds the request for each page, so checking there means a cancel stops the read before the next page is requested.

The exception thrown there is an OperationCanceledException carrying the same token that was handed to Task.Run. Task.Run therefore marks the task as Canceled rather than Faulted. A caller that awaits it gets an OperationCanceledException (a TaskCanceledException when the delegate never started), which is the usual .NET contract. This relies on ReadPages letting exceptions from its page callback pass through rather than catching them and returning what it has so far. That is probably how it works, since request failures also need to reach callers, but it still has to be checked. If ReadPages swallowed the exception, a cancelled read would come back as a short list, which would be wrong.

I considered cancelling the HTTP request itself by calling ExecuteAsync with the token and blocking on its result. Inside Task.Run that would mean waiting on .Result, which wraps failures in AggregateException and changes how today's request errors reach callers. It would also mix a blocking wait into what is otherwise a plain synchronous loop. Checking between pages is coarser, since a request already sent still runs to its end and at most one extra page is fetched. But it changes nothing about how successful or failed requests behave, and for pages of at most 50 items that granularity is enough.

I also considered one generic helper holding the Task.Run, the check and the Skip/Take, so the three methods would shrink to their request-building lambdas. That would mean spelling out the exact delegate types ReadPages expects for the items and next-page-token selectors and for the page size. The inline lambdas today let the compiler infer those. Keeping the three bodies as they are, and adding the same two touches to each, is less risky and keeps each method readable on its own.

Some edge cases. A cancel that arrives after the last page has been read, while Skip, Take and Select are running, is not honoured. That work is in memory and cheap, and the caller gets a complete, correct list, which is harmless. A cancel that arrives while the first page is in flight lets that request finish. The check then throws before a second page, if one was needed. With count small enough that startIndex + count fits in one page, there is no second page, and the only checks are the one before the first request and the one Task.Run makes before starting.

A worked example for the uploads method, with startIndex 60, count 20 and no token: two requests of MaxResults 50 are made and items 60 to 79 come back, exactly as today. With a token that is cancelled while the first request is running: the first request completes, the callback is entered for the second page token and throws, the second request is never sent, and the task ends Canceled. For related videos with startIndex 0 and count 10 and an already cancelled token, no request at all is made and Service() is never called.

Beyond the three methods, only two other spots need attention. System.Threading has to be imported for CancellationToken. That adds no ambiguity here, because the file only uses the dispatcher types and no plain Timer or other name that System.Threading also defines. The comment at the top of the file describes each read as running in Task.Run and cutting the result to a window. It should also say that the reads can be stopped between pages, or it understates what the methods do. Each method's summary gains a sentence about what a cancelled token does, so the behaviour is documented where callers look.

Nothing else in the file changes. The static ID lists, their Add and AddPlaylist rules, the module selector, the search event, DoEvents and UploadsPlaylistId stay as they are. The page size rule in each request also stays, as the smaller of PageSize and startIndex + count. The conversions to PlaylistItemsResultCheckableYoutubeVideo, SearchResultCheckableYoutubeVideo and CheckablePlaylist keep their current arguments.

A test should pin down three things. Calling each method without a token returns the same window as before for a multi-page case such as 60 and 20. Calling with a token that is already cancelled yields a Canceled task without any page being requested. Cancelling after the first page has been delivered prevents the second page request and leaves the task Canceled, not Faulted and not completed with a partial list. The last case is what would expose ReadPages swallowing the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds small model types for online items, plus the data access that pages through the YouTube
  * API for the views: a channel's uploads, related videos and a channel's playlists. Each of these
- * reads runs in Task.Run and cuts the result to a window given by startIndex and count. Static
+ * reads runs in Task.Run and cuts the result to a window given by startIndex and count; an
+ * optional cancellation token stops a read before its next page is requested. Static
  * lists of online video and playlist IDs take adds only for new, non-empty IDs. The file also has
  * a module-selector enum with its state holder, a static search event raiser, and a helper that
  * keeps the dispatcher pumping for a set time. Paging goes through OnlineVideoRequests.ReadPages.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Google.Apis.YouTube.v3;
@@ -195,15 +197,19 @@
         /// <summary>
         /// Reads startIndex+count uploads, then skips startIndex and takes count. For example, with
         /// startIndex 60 and count 20, two pages of 50 are read, ReadPages trims them to 80, and
-        /// items 60-79 are returned.
-        /// </summary>
-        public static Task<List<PlaylistItemsResultCheckableYoutubeVideo>> GetItems_By_ChannelId_PlaylistItemsResultCheckableYoutubeItem(string channelId, int startIndex, int count)
+        /// items 60-79 are returned. A cancelled token stops the read before the next page is
+        /// requested and the task ends as cancelled.
+        /// </summary>
+        public static Task<List<PlaylistItemsResultCheckableYoutubeVideo>> GetItems_By_ChannelId_PlaylistItemsResultCheckableYoutubeItem(string channelId, int startIndex, int count, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 YouTubeService service = OnlineVideoRequests.Service();
                 return OnlineVideoRequests.ReadPages<PlaylistItem, PlaylistItemListResponse>(startIndex + count, pageToken =>
                 {
+                    // Checked before every page, so a cancel takes effect between pages; a request
+                    // already sent still runs to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     PlaylistItemsResource.ListRequest request = service.PlaylistItems.List("snippet,contentDetails");
                     request.PlaylistId = UploadsPlaylistId(channelId);
                     // The page size is the smaller of 50 and the total wanted. For example, asking
@@ -213,19 +219,22 @@
                     return request.Execute();
                 }, r => r.Items, r => r.NextPageToken).Skip(startIndex).Take(count)
                     .Select(i => new PlaylistItemsResultCheckableYoutubeVideo(i.Snippet, i.ContentDetails, null, null)).ToList();
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Related videos for one video. An entry's video ID is null when the result has no Id.
-        /// </summary>
-        public static Task<List<SearchResultCheckableYoutubeVideo>> GetItems_By_VideoId_SearchResultCheckableYoutubeVideo(string videoId, int startIndex, int count)
+        /// A cancelled token stops the read before the next page is requested and the task ends
+        /// as cancelled.
+        /// </summary>
+        public static Task<List<SearchResultCheckableYoutubeVideo>> GetItems_By_VideoId_SearchResultCheckableYoutubeVideo(string videoId, int startIndex, int count, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 YouTubeService service = OnlineVideoRequests.Service();
                 return OnlineVideoRequests.ReadPages<SearchResult, SearchListResponse>(startIndex + count, pageToken =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     SearchResource.ListRequest request = service.Search.List("snippet");
                     request.RelatedToVideoId = videoId;
                     request.Type = "video";
@@ -234,20 +243,22 @@
                     return request.Execute();
                 }, r => r.Items, r => r.NextPageToken).Skip(startIndex).Take(count)
                     .Select(r => new SearchResultCheckableYoutubeVideo(r.Snippet, r.Id == null ? null : r.Id.VideoId, null)).ToList();
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// A channel's playlists. Each one is wrapped with its title as an OnlineSourceItem so the
-        /// lists can sort by it; a missing snippet gives an empty title.
-        /// </summary>
-        public static Task<List<CheckablePlaylist>> GetItems_By_ChannelId_CheckablePlaylist(string channelId, int startIndex, int count)
+        /// lists can sort by it; a missing snippet gives an empty title. A cancelled token stops
+        /// the read before the next page is requested and the task ends as cancelled.
+        /// </summary>
+        public static Task<List<CheckablePlaylist>> GetItems_By_ChannelId_CheckablePlaylist(string channelId, int startIndex, int count, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 YouTubeService service = OnlineVideoRequests.Service();
                 return OnlineVideoRequests.ReadPages<Playlist, PlaylistListResponse>(startIndex + count, pageToken =>
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     PlaylistsResource.ListRequest request = service.Playlists.List("snippet");
                     request.ChannelId = channelId;
                     request.MaxResults = Math.Min(OnlineVideoRequests.PageSize, startIndex + count);
@@ -259,7 +270,7 @@
                         YoutubePlaylist = p,
                         OriginalSourcePlaylist = new OnlineSourceItem(p.Snippet == null ? null : p.Snippet.Title)
                     }).ToList();
-            });
+            }, cancellationToken);
         }
     }
 }
